The record collection can only hand back the records whose time stamps fall inside a range. Reports often need the signal's value at a time that lies between two stored samples, for example a cursor position or a common time base shared by channels with different sampling rates. Today every caller has to search the records and interpolate on its own. Records can also be added in any order, and no caller can check whether they are in time order. The collection should give the linearly interpolated sample value at any requested time, for one time or many, and report whether its records are time-ordered.

The collection is a typed ArrayList of ComtradeRecord items, and each item carries a TimeStamp and a SampleValue. Its time-related members are GetRecordsInsideTimeValues, which filters with inclusive bounds, and FirstTimeStamp and LastTimeStamp, which read the two ends of the list. None of them answers the question a waveform report asks most often: what is the signal at time t? If t falls between two samples, GetRecordsInsideTimeValues(t, t) returns an empty collection. A caller then has to widen the window by a guessed amount, find the two neighbours, and interpolate, and probably every report that needs this writes its own version.

The feature belongs in this class, because this class owns the ordered list of samples for a channel. The Channel class keeps one of these collections in fRecords and exposes it through Records. So a channel's samples can be queried with calls such as Records.GetSampleValueAt(t), and nothing else in the program has to change.

For the lookup I use a binary search that finds the last record whose TimeStamp is at or before the requested time. A linear scan like the one in GetRecordsInsideTimeValues would have the merit of working on unsorted input. That is meaningless here, though, because interpolating between neighbours only makes sense when the neighbours are in time order. A binary search keeps repeated lookups cheap on long recordings. The price is a precondition: records must be in ascending time order. Checking that order on every call would cost a full pass and undo the benefit of the search. So I make the check its own public method, IsSortedByTime. A caller can run it once after loading, and I document the precondition on the interpolating methods.

IsSortedByTime treats equal neighbouring time stamps as ordered. Add deliberately keeps duplicates, so equal time stamps can occur and must not count as disorder. An empty or one-element collection is ordered trivially, because the loop starting at index 1 never runs.

GetSampleValueAt(time) works as follows. If the collection is empty, it throws InvalidOperationException. Returning 0 would repeat the ambiguity that FirstTimeStamp already has, where a real value cannot be told apart from "nothing there". A NaN time is rejected with ArgumentException. Otherwise every comparison would be false, the search would report "before the first record", and the first sample would come back silently. Times before the first record return the first sample, and times after the last record return the last sample. I clamp rather than throw because report cursors routinely sit slightly outside the recorded span, and holding the end value is what a plotted trace shows anyway. If the found record's time stamp equals the requested time, its sample value is returned as is, with no arithmetic. In every other case the value is interpolated linearly between record i and record i + 1.

Division by zero cannot happen. The search returns the last index whose time stamp is at or before the requested time, so record i + 1 has a time stamp strictly greater than that time. That in turn is at least record i's time stamp, so the denominator is positive. With duplicate time stamps the search settles on the later of the equal records, so an exact hit returns that record's value. That is a consistent, documented choice.

Here is an example. Take records at 0.000 with value 10, at 0.002 with value 20, and at 0.004 with value -10. Today nothing in the class yields a value at 0.001. GetRecordsInsideTimeValues(0.001, 0.001) is simply empty. With the new lookup, 0.001 falls between index 0 and index 1 with a fraction of 0.5, giving 15. A time of 0.003 falls between index 1 and index 2 with a fraction of about 0.5, giving 20 + (-30) * 0.5 = 5, up to floating-point rounding. A time of -1 gives 10, and a time of 1.0 gives -10. A time of exactly 0.002 gives 20.

GetSampleValuesAt(double[] times) is the batch form, for building a common time base across channels. It returns an array of the same length, filled by calling the single-value method for each time, so the clamping, exact-hit and error rules are identical. A null array throws ArgumentNullException. An empty array returns an empty array even when the collection is empty, because no value is ever requested. I document that the empty-collection exception only arises when at least one time is asked for.

The search helper is private, in its own region, and returns -1 when every record lies after the requested time. It uses lo + (hi - lo) / 2 for the midpoint, out of habit. It reads through the typed indexer, so a foreign element in the underlying ArrayList throws InvalidCastException, as the indexer's comment already states. SampleValue and TimeStamp take part only in ordinary arithmetic and comparisons with double, just as they already do in GetHighestSampleValue and FirstTimeStamp, so the expressions work whether those members are double or a narrower numeric type.

Nothing existing changes. The indexer, Add, GetRecordsInsideTimeValues, GetHighestSampleValue and the two time-stamp methods keep their behaviour, and no names other files use are touched. The class summary gains a sentence about interpolation so the type's description stays accurate.

Tests should cover the following:
- The interpolation example above.
- Exact hits on the first, a middle and the last record.
- Clamping on both sides.
- A single-record collection, which returns that value for any time.
- Duplicate time stamps, where an exact hit takes the later record and a time just after the pair interpolates from the later record.
- The empty collection throwing, and a NaN time throwing.
- A null array throwing, and an empty array returning an empty array.
- IsSortedByTime being true for empty, equal-neighbour and ascending collections, and false as soon as one time stamp goes backwards.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// ArrayList for ComtradeRecord structures.
+	/// Besides range selection it gives the sample value at any time inside the
+	/// recorded span by linear interpolation between neighbouring records.
 	/// </summary>
 	public class ComtradeRecords : ArrayList
 	{
@@ -68,6 +70,24 @@
 					rs.Add(r);
 			}
 			return rs;
+		}
+
+		/// <summary>
+		/// Tells whether the records in this collection are in ascending time order.
+		/// </summary>
+		/// <remarks>
+		/// Equal neighbouring time stamps count as ordered. The interpolating
+		/// lookups rely on this order. An empty collection counts as ordered.
+		/// </remarks>
+		/// <returns>true if no record has a smaller time stamp than the one before it.</returns>
+		public bool	IsSortedByTime()
+		{
+			for (int i = 1; i < this.Count; i++)
+			{
+				if (this[i].TimeStamp < this[i - 1].TimeStamp)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -88,6 +108,59 @@
 		}
 
 		/// <summary>
+		/// Gets the sample value at a specified time.
+		/// </summary>
+		/// <remarks>
+		/// The records must be in ascending time order (see IsSortedByTime).
+		/// Between two records the value is interpolated linearly. Before the first
+		/// record the first sample value is returned, after the last record the last one.
+		/// On an exact hit of equal time stamps the later record is used.
+		/// </remarks>
+		/// <param name="time">Specifies the time.</param>
+		/// <returns>The (interpolated) sample value at the specified time.</returns>
+		public double	GetSampleValueAt(double time)
+		{
+			if (this.Count == 0)
+				throw new InvalidOperationException("Collection contains no ComtradeRecords.");
+			if (double.IsNaN(time))
+				throw new ArgumentException("Time must be a number.", "time");
+
+			int i = FindLastIndexAtOrBefore(time);
+			if (i < 0)
+				return this[0].SampleValue;
+			if (i == this.Count - 1)
+				return this[i].SampleValue;
+
+			ComtradeRecord a = this[i];
+			ComtradeRecord b = this[i + 1];
+			if (a.TimeStamp == time)
+				return a.SampleValue;
+
+			// b.TimeStamp > time >= a.TimeStamp, so the divisor is positive.
+			double fraction = (time - a.TimeStamp) / (b.TimeStamp - a.TimeStamp);
+			return a.SampleValue + (b.SampleValue - a.SampleValue) * fraction;
+		}
+
+		/// <summary>
+		/// Gets the sample values at several specified times.
+		/// </summary>
+		/// <remarks>
+		/// Each value follows the rules of GetSampleValueAt. An empty collection
+		/// throws only if at least one time is requested.
+		/// </remarks>
+		/// <param name="times">Specifies the times.</param>
+		/// <returns>One sample value per time, in the same order.</returns>
+		public double[]	GetSampleValuesAt(double[] times)
+		{
+			if (times == null)
+				throw new ArgumentNullException("times");
+			double[] values = new double[times.Length];
+			for (int i = 0; i < times.Length; i++)
+				values[i] = GetSampleValueAt(times[i]);
+			return values;
+		}
+
+		/// <summary>
 		/// Gets the first called time stamp from this collection.
 		/// </summary>
 		/// <returns>The time stamp of first ComtradeRecord in this collection 
@@ -116,5 +189,34 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Finds the last record whose time stamp is at or before a specified time.
+		/// Assumes ascending time order.
+		/// </summary>
+		/// <param name="time">Specifies the time.</param>
+		/// <returns>Index of the record or -1 if all records lie after the time.</returns>
+		private int	FindLastIndexAtOrBefore(double time)
+		{
+			int lo = 0;
+			int hi = this.Count - 1;
+			int found = -1;
+			while (lo <= hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (this[mid].TimeStamp <= time)
+				{
+					found = mid;
+					lo = mid + 1;
+				}
+				else
+					hi = mid - 1;
+			}
+			return found;
+		}
+
+		#endregion
+
 	}
 }
